Every call to Start ties up thread-pool threads for the whole request. It wraps HttpWebRequest's Begin/End callbacks, then parks a pool thread on an AutoResetEvent until each callback fires: once for writing the body and once for the response. When many ad requests run at once, this can starve the pool and slow unrelated work. The callbacks also report back through a shared captured variable and a reused wait handle, which is hard to follow.

Start should await the request directly and never hold a thread while waiting. The results must stay exactly as they are now: response text, the HTTP status code with its message, error code 1, and the 16777215 fallback.

Start sends its request in up to two steps. If there is a body, it calls BeginGetRequestStream with a callback that writes the UTF-8 bytes. It then runs `waitHandle.WaitOne()` inside `Task.Run` and awaits that task. It does the same with BeginGetResponse, whose callback reads the body, fills `result`, and calls `waitHandle.Set()`. The caller's thread is never blocked. A pool thread is, though: it sits in WaitOne for the full network round trip, and for requests with a body that happens twice. The ad service calls GetRequestResult for loading ads and for reporting on them, so several of these can easily overlap. Each one then holds a pool thread that does nothing. That is the weakness I want gone.

There is a second, smaller awkwardness. The outcome moves between threads through the captured `result` variable, and the AutoResetEvent is shared by both steps. That only works because the event resets itself after releasing one waiter. The code is correct, but the reader has to reason about memory visibility and reset semantics just to follow a plain "send, then read" sequence.

HttpWebRequest already has task-based counterparts to the calls in use: GetRequestStreamAsync and GetResponseAsync. The file already relies on async/await throughout. Awaiting these directly removes the wait handle, the `Task.Run` wrappers and the callbacks. Nothing waits on a thread while the I/O is pending. I looked at the shape the code suggests, which keeps the callbacks and swaps the wait handle for a TaskCompletionSource. That would also stop the blocking, but it keeps all the callback plumbing and the shared variable. The framework does that bridging already, so I see no reason to hand-write it.

The contract of Start is what the wrappers and callers depend on, and it must not move. An invalid url still returns the "Invalid url" error before anything is created. The debug messages still go out first. The request is still a POST with the form-encoded content type, and the comment about every wrapper sending POST stays true. The body is still written only when `postdata` is not null or whitespace. A failure while getting or writing the request stream still yields error code 1 and skips the response. A WebException that carries an HttpWebResponse still yields that status code and `e.Message`. Any other failure still yields code 1. If the awaited response is not an HttpWebResponse, `result` stays null and the 16777215 fallback applies.

In the write step, the old catch set `result` and relied on the later null check to return early. With everything in one method, the catch can simply return `HttpConnectResult.CreateError(1)`, so the `if (result != null)` check is no longer needed. The request stream becomes a `using` declaration inside the try. Its dispose runs at the end of the try block, so a failure while closing the stream is still inside the try and becomes code 1, as the old catch-all did for the whole callback body. The old code called `s.Dispose()` explicitly and then let the using dispose again. Once the using declaration ends at the try block, the explicit call adds nothing, so I drop it. The write itself becomes `WriteAsync`, so the body upload does not block either.

One detail needs care. The old Begin calls sat outside the try/catch. An exception thrown directly by BeginGetRequestStream or BeginGetResponse therefore propagated to the caller instead of becoming an error code. To keep that, I start each operation into a task variable before the try and await it only inside the try. Any exception the async method throws directly still escapes as it did before. Some runtimes may report such a failure through the task instead. It then becomes code 1, the same treatment the old code gave failures surfacing in the End calls, which is a reasonable place for it to land.

The response step moves out of the lambda, so its body loses one level of indentation. Its logic is otherwise unchanged: the as-cast to HttpWebResponse, the buffering through a MemoryStream, the UTF-8 decode, both catch clauses, and the finally that disposes the response and its stream. I switch `CopyTo` to `CopyToAsync` so reading the body does not block a thread either. I parenthesise `await responseTask.ConfigureAwait(false)` before the `as` cast so the precedence is plain to read.

Naming needs one adjustment. The write step declares `byte[] stream` in a nested block, and the response step used a `Stream stream` variable. In separate lambdas they never met. Once both live in the method body, declaring `stream` in the outer scope would clash with the nested one and fail to compile. I rename the response one to `responseStream`. The `httpWebResponse`, `respBuffer`, `ret` and `memory` names stay as they were.

I use `ConfigureAwait(false)` on the awaits inside Start. Everything after the first await is network I/O and building a result object, and none of it needs the caller's context. In the old code that work ran on callback and pool threads anyway, so this keeps it off a UI thread just as before. The public wrappers still await Start without ConfigureAwait. Their `result.Init` calls and the caller's continuation therefore resume where they did.

Take a request with `postdata` "a=1" that gets a 200 with body "ok". Under the present lines, one pool thread waits in WaitOne while the body is written, then another waits while the response is read. Start returns a success result holding "ok", and `GetRequestResult<RequestResult>` passes "ok" to Init. Under the new lines the same bytes are sent, the same "ok" comes back, and Init receives it unchanged. No thread is held during either step.

Now take a GetRequestResult_Get call whose url returns 404. Today no body is written and the response callback catches a WebException with an HttpWebResponse attached. That gives code 404 with the exception's message, and the wrapper calls `Init(404, message)`. The new lines take exactly the same branch and produce the same 404 and message. An unreachable host gives a WebException without a response, so it is code 1 in both versions.

Comments have to follow the code. The file header describes the Begin/End pattern, the shared AutoResetEvent, and callbacks passing their outcome back. That all becomes false, so the header should describe awaited steps and a local result instead. The comments about WaitOne running on a pool thread and the event resetting itself go away with that code. The write-step catch comment should say that the step returns immediately. The fallback comment mentions EndGetResponse, so it should speak of the awaited response instead. The `using System.Threading` import stays. It does no harm, and I am not removing things just for looking unused.

A test against a small local HTTP listener should pin the contract down. A 200 with a UTF-8 body must come back as that exact text. A 404 must give code 404 and the WebException message. A closed port must give code 1. A whitespace-only `postdata` must send no body. A body must arrive byte-for-byte. An invalid scheme must still give "Invalid url". Beyond that, a test can start many concurrent calls against a deliberately slow endpoint and check that all of them complete. That is the scenario where the old blocking approach would hold one pool thread per call, and for calls with a body it would hold one for each of the two steps in turn.

@@ -1,8 +1,8 @@
 /*
- * Sends form-encoded POST requests through HttpWebRequest's Begin/End callback pattern and turns
+ * Sends form-encoded POST requests through HttpWebRequest's task-based async methods and turns
  * the reply into either response text or an error code and message. Start writes the body first
- * when there is one, then reads the response. Each step waits on one shared AutoResetEvent that
- * its callback sets, and the callbacks pass their outcome back through the captured result
+ * when there is one, then reads the response. Each step is awaited directly, so no thread is
+ * held blocked while the request is in flight, and the outcome is kept in the local result
  * variable. The GetRequestResult methods wrap Start: they build the body or query string and
  * optionally pass the raw text through a caller's converter. They then initialize a new T either
  * from that text or from the error code and message.
@@ -32,7 +32,6 @@
 
             // Create request.
             HttpConnectResult result = null;
-            using EventWaitHandle waitHandle = new AutoResetEvent(false);
             // The method is set to POST on every call, whichever public wrapper started it.
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "POST";
@@ -43,110 +42,87 @@
             {
                 // The write step is skipped for null or whitespace postdata, so the request goes
                 // straight to reading the response.
-                request.BeginGetRequestStream(new AsyncCallback((asyncResult) =>
-                {
-                    try
-                    {
-                        using Stream s = request.EndGetRequestStream(asyncResult);
-                        byte[] stream = System.Text.Encoding.UTF8.GetBytes(postdata);
-
-                        s.Write(stream, 0, stream.Length);
-                        s.Dispose();
+                // The operation is started outside the try so that an exception thrown by the
+                // call itself reaches the caller instead of becoming an error code.
+                Task<Stream> requestStreamTask = request.GetRequestStreamAsync();
+                try
+                {
+                    using Stream s = await requestStreamTask.ConfigureAwait(false);
+                    byte[] stream = System.Text.Encoding.UTF8.GetBytes(postdata);
+
+                    await s.WriteAsync(stream, 0, stream.Length).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Any failure while opening, writing or closing the request stream becomes
+                    // error code 1 and the response step is skipped.
+                    return HttpConnectResult.CreateError(1);
+                }
+            }
+
+
+            // Get response text.
+            // These are declared outside the try so the finally block can dispose them whether
+            // reading succeeded or threw.
+            HttpWebResponse httpWebResponse = null;
+            Stream responseStream = null;
+            // As with the request stream, the operation is started outside the try.
+            Task<WebResponse> responseTask = request.GetResponseAsync();
+            try
+            {
+                httpWebResponse = (await responseTask.ConfigureAwait(false)) as HttpWebResponse;
+                if (httpWebResponse != null)
+                {
+                    byte[] respBuffer;
+
+                    using (responseStream = httpWebResponse.GetResponseStream())
+                    using (var memory = new MemoryStream())
+                    {
+                        await responseStream.CopyToAsync(memory).ConfigureAwait(false);
+                        respBuffer = memory.ToArray();
                     }
-                    catch
-                    {
-                        // Any failure while opening or writing the request stream becomes error
-                        // code 1; the null check after the wait returns it and skips the response
-                        // step.
-                        result = HttpConnectResult.CreateError(1);
-                    }
-                    // Set runs after both the success and the failure path, so the awaiting task
-                    // below is released either way.
-                    waitHandle.Set();
-                }), request);
-                // The blocking WaitOne runs on a thread-pool thread so the caller is not blocked.
-                // AutoResetEvent resets itself after releasing this waiter, which lets the same
-                // handle be reused for the response step.
-                await Task.Run(() =>
-                {
-                    waitHandle.WaitOne();
-                });
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-
-            // Get response text.
-            request.BeginGetResponse(new AsyncCallback((asyncResult) =>
-            {
-                // These are declared outside the try so the finally block can dispose them whether
-                // reading succeeded or threw.
-                HttpWebResponse httpWebResponse = null;
-                Stream stream = null;
-                try
-                {
-                    httpWebResponse = request.EndGetResponse(asyncResult) as HttpWebResponse;
-                    if (httpWebResponse != null)
-                    {
-                        byte[] respBuffer;
-
-                        using (stream = httpWebResponse.GetResponseStream())
-                        using (var memory = new MemoryStream())
-                        {
-                            stream.CopyTo(memory);
-                            respBuffer = memory.ToArray();
-                        }
-                        // The whole body is buffered in memory and then decoded as UTF-8.
-                        var ret = System.Text.Encoding.UTF8.GetString(respBuffer, 0, respBuffer.Length);
-
-
-                        result = HttpConnectResult.CreateResult(ret);
-                    }
-                }
-                catch (WebException e)
-                {
-                    // A WebException that carries an HTTP response, such as a 404, yields that
-                    // status code and the exception message. One without a response, such as a
-                    // connection failure, yields code 1.
-                    var httpResponse = e.Response as HttpWebResponse;
-
-                    if (httpResponse != null)
-                    {
-                        result = HttpConnectResult.CreateError((int)httpResponse.StatusCode, e.Message);
-                    }
-                    else
-                    {
-                        result = HttpConnectResult.CreateError(1);
-                    }
-                }
-                catch
+                    // The whole body is buffered in memory and then decoded as UTF-8.
+                    var ret = System.Text.Encoding.UTF8.GetString(respBuffer, 0, respBuffer.Length);
+
+
+                    result = HttpConnectResult.CreateResult(ret);
+                }
+            }
+            catch (WebException e)
+            {
+                // A WebException that carries an HTTP response, such as a 404, yields that
+                // status code and the exception message. One without a response, such as a
+                // connection failure, yields code 1.
+                var httpResponse = e.Response as HttpWebResponse;
+
+                if (httpResponse != null)
+                {
+                    result = HttpConnectResult.CreateError((int)httpResponse.StatusCode, e.Message);
+                }
+                else
                 {
                     result = HttpConnectResult.CreateError(1);
                 }
-                finally
-                {
-                    if (httpWebResponse != null)
-                    {
-                        httpWebResponse.Dispose();
-                    }
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
-                }
-
-                waitHandle.Set();
-            }), request);
-            await Task.Run(() =>
-            {
-                waitHandle.WaitOne();
-            });
-
-
-            // result is still null only when EndGetResponse returned something that is not an
-            // HttpWebResponse; a fixed fallback error code is used then.
+            }
+            catch
+            {
+                result = HttpConnectResult.CreateError(1);
+            }
+            finally
+            {
+                if (httpWebResponse != null)
+                {
+                    httpWebResponse.Dispose();
+                }
+                if (responseStream != null)
+                {
+                    responseStream.Dispose();
+                }
+            }
+
+
+            // result is still null only when the awaited response is not an HttpWebResponse;
+            // a fixed fallback error code is used then.
             if (result == null)
             {
                 result = HttpConnectResult.CreateError(16777215);
